The four HMI navigator factories each repeat the same literals. Every factory writes its own GUID twice, once as its type GUID and once as its persistence GUID, and nothing makes the two agree. The docking value, the structured-view GUID and the icon resource path are copied into every constructor as well. A slip in any copy still compiles and would give one navigator a mismatched identity, a different position or a missing icon. Please have each of these values stated once, with every navigator keeping exactly the GUIDs, icons, docking, filter and texts it has today.

The four factories are almost pure data: each has a TypeGuid attribute and a constructor that hands nine arguments to AbstractHMINavigatorFactory. What varies between them is the name and description keys, the icon file names, the GUID and the filter. Everything else is the same text typed four times: the docking value (DockingPosition)66, the flag false, the structured-view GUID starting with D9B2B2CC, and the resource path in front of every icon name, which occurs eight times.

The repetition that worries me most is inside each class. The visualizations factory has 163DE20D-EA47-47BD-A24F-F1F15B7C78B9 in its attribute and again as the sixth constructor argument. Its summary says the two match, so that layouts stored for the view belong to the factory. That is a real requirement, yet it is held up only by two strings happening to be equal. If one digit changes in one of them, the compiler has nothing to object to, because both are still well-formed GUIDs. The other three factories are built the same way and do not even carry the remark.

I want one declaration per value, so that a mismatch cannot be written in the first place. An attribute argument has to be a compile-time constant, which rules out a Guid field for the identities. A const string works in both positions: the attribute takes it directly and the constructor wraps it in new Guid, as it does with the literal now. The structured-view GUID and the docking value never appear in an attribute, so they can be static readonly fields of their proper types. Static members can be read in a base constructor call, where instance members cannot.

The obvious alternative is a further abstract class between AbstractHMINavigatorFactory and the four factories, taking only the varying arguments. I decide against it for two reasons. It would have to spell out the parameter type behind Filter.HMIVisualizations and its siblings, which these constructors never state and which I would first have to check. It would also put a new level into the inheritance chain of public types, and the attribute would still need its own copy of the GUID. A small internal static class holding the values solves the attribute case too and leaves the public hierarchy alone.

For the icons I share only the path prefix and leave the file names in the constructors. Someone searching for DevicesSmall.ico should still land on the navigator that uses it, and the choice of icon is one of the things that distinguishes the factories. Since the prefix is a const and the file name a literal, the concatenation is folded at compile time and nothing extra happens when a factory is created.

Take the visualizations factory as an example. Today its third argument is the literal PELTELOR.ElreVia.DefaultNavigators.Resources.ELREVIAHMISmall.ico. Afterwards it is the prefix, ending in a dot, followed by ELREVIAHMISmall.ico, which is the same string character for character. Its sixth argument is a Guid parsed from the 163DE20D text before and after, and its docking argument is still the value 66 cast to DockingPosition. For the datasources factory the GUID remains 9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F in both roles, with the Devices icons and Filter.HMIDatasources.

The trailing dot of the prefix is the one detail that is easy to get wrong: without it every icon name would run into the word Resources, and all eight lookups would probably fail at run time rather than at build time. The GUID texts deserve the same care, because saved layouts depend on them. I copy them unchanged, including the lower-case 4c3b in the structured-view GUID, and put a comment beside the identities saying that they must stay as they are.

Nothing should be noticeable from outside. Class names, their base class, the parameterless constructors and the argument order all stay, and the holder is internal, so it adds nothing to the public surface. The false flag stays as a literal in each constructor, because I have no trustworthy name for it here and a guessed one would mislead. The same goes for 66: I give it one home but do not claim to know which combination it stands for.

A useful test would go over the four factory types, read the TypeGuid attribute of each and compare it with a fixed list of the four GUIDs, since a wrong value in the single declaration would now affect both roles consistently. A second check could ask the assembly for each of the six distinct icon resource names, which pins down the prefix and its trailing dot. Whether the persistence GUID can be read back from a constructed factory depends on the base class, so that part still has to be checked.

@@ -16,19 +16,38 @@
 	using PELTELOR.ElreVia.DeviceObject;
 	using PELTELOR.ElreVia.NavigatorControl;
 	using PELTELOR.ElreVia.SourceControl;
+
+	/// <summary>
+	/// Holds the values that the HMI navigators share, and the GUID that identifies each of them.
+	/// </summary>
+	internal static class HMINavigatorSharedValues
+	{
+		internal const string ResourcePrefix = "PELTELOR.ElreVia.DefaultNavigators.Resources.";
+
+		// Each of these is both the TypeGuid and the persistence GUID of one navigator.
+		// Stored layouts refer to them, so they must not change.
+		internal const string VisualizationsGuid = "{163DE20D-EA47-47BD-A24F-F1F15B7C78B9}";
+		internal const string DatasourcesGuid = "{9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F}";
+		internal const string FeaturesGuid = "{19F2A202-F945-4F96-A8E0-2DD63C6F97EE}";
+		internal const string ProgrammingGuid = "{348B44DE-D995-4E78-83E0-1ADF258144A2}";
+
+		internal static readonly DockingPosition Docking = (DockingPosition)66;
+		internal static readonly Guid StructuredViewGuid = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
+	}
 		
 	/// <summary>
 	/// Shows HMI visualizations; the TypeGuid matches the persistence GUID, so layouts stored for
 	/// this view belong to this factory.
 	/// </summary>
-	[TypeGuid("{163DE20D-EA47-47BD-A24F-F1F15B7C78B9}")]
+	[TypeGuid(HMINavigatorSharedValues.VisualizationsGuid)]
 	public class HMIVisualizationsNavigatorFactory : AbstractHMINavigatorFactory
 	{
 		public HMIVisualizationsNavigatorFactory()
 			: base(
-			"HMIVisualizations_Name", "HMIVisualizations_Description", "PELTELOR.ElreVia.DefaultNavigators.Resources.ELREVIAHMISmall.ico",
-			"PELTELOR.ElreVia.DefaultNavigators.Resources.ELREVIAHMILarge.ico", (DockingPosition)66,
-			new Guid("{163DE20D-EA47-47BD-A24F-F1F15B7C78B9}"), false, Filter.HMIVisualizations, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}"))
+			"HMIVisualizations_Name", "HMIVisualizations_Description",
+			HMINavigatorSharedValues.ResourcePrefix + "ELREVIAHMISmall.ico", HMINavigatorSharedValues.ResourcePrefix + "ELREVIAHMILarge.ico",
+			HMINavigatorSharedValues.Docking, new Guid(HMINavigatorSharedValues.VisualizationsGuid), false,
+			Filter.HMIVisualizations, HMINavigatorSharedValues.StructuredViewGuid)
 		{
 		}
 	}
@@ -36,14 +55,15 @@
 	/// <summary>
 	/// Shows HMI data sources and reuses the device icons.
 	/// </summary>
-	[TypeGuid("{9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F}")]
+	[TypeGuid(HMINavigatorSharedValues.DatasourcesGuid)]
 	public class HMIDatasourcesNavigatorFactory : AbstractHMINavigatorFactory
 	{
 		public HMIDatasourcesNavigatorFactory()
 			: base(
-			"HMIDatasources_Name", "HMIDatasources_Description", "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico",
-			"PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico", (DockingPosition)66,
-			new Guid("{9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F}"), false, Filter.HMIDatasources, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}"))
+			"HMIDatasources_Name", "HMIDatasources_Description",
+			HMINavigatorSharedValues.ResourcePrefix + "DevicesSmall.ico", HMINavigatorSharedValues.ResourcePrefix + "DevicesLarge.ico",
+			HMINavigatorSharedValues.Docking, new Guid(HMINavigatorSharedValues.DatasourcesGuid), false,
+			Filter.HMIDatasources, HMINavigatorSharedValues.StructuredViewGuid)
 		{
 		}
 	}
@@ -51,14 +71,15 @@
 	/// <summary>
 	/// Shows HMI features, with the same icons as the visualizations navigator.
 	/// </summary>
-	[TypeGuid("{19F2A202-F945-4F96-A8E0-2DD63C6F97EE}")]
+	[TypeGuid(HMINavigatorSharedValues.FeaturesGuid)]
 	public class HMIFeaturesNavigatorFactory : AbstractHMINavigatorFactory
 	{
 		public HMIFeaturesNavigatorFactory()
 			: base(
-			"HMIFeatures_Name", "HMIFeatures_Description", "PELTELOR.ElreVia.DefaultNavigators.Resources.ELREVIAHMISmall.ico",
-			"PELTELOR.ElreVia.DefaultNavigators.Resources.ELREVIAHMILarge.ico", (DockingPosition)66,
-			new Guid("{19F2A202-F945-4F96-A8E0-2DD63C6F97EE}"), false, Filter.HMIFeatures, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}"))
+			"HMIFeatures_Name", "HMIFeatures_Description",
+			HMINavigatorSharedValues.ResourcePrefix + "ELREVIAHMISmall.ico", HMINavigatorSharedValues.ResourcePrefix + "ELREVIAHMILarge.ico",
+			HMINavigatorSharedValues.Docking, new Guid(HMINavigatorSharedValues.FeaturesGuid), false,
+			Filter.HMIFeatures, HMINavigatorSharedValues.StructuredViewGuid)
 		{
 		}
 	}
@@ -66,14 +87,15 @@
 	/// <summary>
 	/// Shows HMI programming objects, with the application icons.
 	/// </summary>
-	[TypeGuid("{348B44DE-D995-4E78-83E0-1ADF258144A2}")]
+	[TypeGuid(HMINavigatorSharedValues.ProgrammingGuid)]
 	public class HMIProgrammingNavigatorFactory : AbstractHMINavigatorFactory
 	{
 		public HMIProgrammingNavigatorFactory()
 			: base(
-			"HMIProgramming_Name", "HMIProgramming_Description", "PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationSmall.ico",
-			"PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationLarge.ico", (DockingPosition)66,
-			new Guid("{348B44DE-D995-4E78-83E0-1ADF258144A2}"), false, Filter.HMIProgramming, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}"))
+			"HMIProgramming_Name", "HMIProgramming_Description",
+			HMINavigatorSharedValues.ResourcePrefix + "ApplicationSmall.ico", HMINavigatorSharedValues.ResourcePrefix + "ApplicationLarge.ico",
+			HMINavigatorSharedValues.Docking, new Guid(HMINavigatorSharedValues.ProgrammingGuid), false,
+			Filter.HMIProgramming, HMINavigatorSharedValues.StructuredViewGuid)
 		{
 		}
 	}
